The GET_ID reply is misread when the server uses more than the simplest form of it. The mode byte is a bit mask, but only the value zero counts as "upload needed", so a compressed or encrypted identifier that must be uploaded is taken as already present. An identifier carried in the reply also picks up any filler bytes after its reported length. The transfer bit alone should decide whether an upload is needed. Text should end at the reported length, and compressed or encrypted identifiers should be recognisable and available as raw bytes, never as text.

The heart of the problem is how the mode byte is interpreted. The present line sets RequiresUploadToFinish by comparing the whole byte with 0x00. That is right only as long as the byte carries a single piece of information. In the XCP specification as I know it, the byte is a mask: bit 0 says how the identifier is transferred, and bit 1 says that it is compressed or encrypted.

The Mode enum next to it shows the same gap. It has MemoryTransferAddress and RemainingBytes, implicitly 0 and 1, and the second one is documented as "Unknown." The comparison in the reply reader uses a literal instead of the enum. The two names actually describe bit 0 quite well: either the server has set the memory transfer address for an upload, or the identifier is in the remaining bytes of the reply.

Consider a reply with mode 0x02, an identifier length of 300 and nothing after the length field. Today 0x02 == 0x00 is false, so RequiresUploadToFinish is false and the reader goes on to ReadString with no bytes left. The result is probably an empty string, and no upload is requested. With the new lines, 0x02 & RemainingBytes is 0, so RequiresUploadToFinish becomes true, and IsCompressedOrEncrypted is true as well because 0x02 & CompressedOrEncrypted is not 0.

This matters to the caller directly. The GetIdentification operation checks RequiresUploadToFinish and builds its UploadData from IdentifierLength, so a wrong false there means the 300 bytes are never fetched. Once the flag is right, that operation needs no change to start the upload. Whether it then treats the uploaded bytes as text is something I still have to check; if it does, it should look at the new property first.

The second weakness is in the reply that does carry the identifier. The present line assigns whatever ReadString returns, and the comment above it says that this is the bytes that remain in the reply. IdentifierLength has been read just before, yet it places no limit on the text. On a transport with fixed frame sizes, filler behind the identifier is quite ordinary.

Take mode 0x01, length 5, and the remaining bytes "ECU_1" followed by three filler bytes of 0x55, which is the letter U in ASCII. Today Identification becomes "ECU_1UUU". With the new lines the decoded text has 8 characters, that is more than 5, and Substring cuts it to "ECU_1". If the reply has no filler, the text is exactly 5 characters long and passes through untouched.

I could read exactly IdentifierLength bytes and decode those instead of trimming afterwards. I prefer to keep ReadString for plain text, because a reply that holds fewer bytes than it announces yields the shorter text today, and reading a fixed count would probably run past the end of the stream. Trimming is safe here since ASCII decoding gives one character per byte, so a limit in bytes is also a limit in characters. The cast to int is safe too, as it happens only when the length is smaller than text.Length.

The remaining combination is mode 0x03: the identifier is in the reply, but compressed or encrypted. Decoding that as ASCII loses information, because every byte above 0x7F turns into a question mark. So for this case I leave Identification unset and hand out the bytes through EncodedIdentifier. A caller that reads only Identification then gets null instead of a garbled name, which is a visible difference and one I want.

I do not try to unpack or decrypt anything. The reply only says that the data is encoded in some way, not how, so the command has no basis for picking an algorithm. Reporting the fact and passing on the raw bytes is as far as this class can honestly go, and it lets a caller who knows the server finish the work.

For the raw bytes I collect into a List<byte> rather than allocating an array of IdentifierLength up front. The length is a 32-bit value straight from the reply, and a damaged reply could announce billions of bytes. With the list, memory grows only with what is really read, and the stream presumably throws when it runs dry. This needs System.Collections.Generic among the imports. The reading itself uses ReadUInt8, which the method already calls for the mode byte.

On the enum I keep both existing names and make their values explicit as 0x00 and 0x01, which are the values they already have. I add CompressedOrEncrypted as 0x02 and mark the enum with Flags. The summary should say that it describes the mode byte of the reply, and "Unknown." can give way to a real description. Other bits in the byte are ignored, so mode 0x04, which counts as an inline identifier today, becomes an upload because bit 0 is clear.

I considered fixing only the comparison, by testing bit 0 and leaving the rest. That would start the upload for 0x02, but the caller would have no means to know that the uploaded bytes are not text, and mode 0x03 would still produce garbage. The transfer bit and the encoding bit belong to the same byte, so it makes sense to interpret them together. Moving the inline handling into its own private method keeps ReadReplyArguments readable with the extra case.

One point to verify is the call to base.ReadReplyArguments that ends the method. After the raw read, filler behind an encoded identifier stays unread in the stream, whereas ReadString for plain text still takes everything that remains. If the base implementation insists on a fully consumed stream, the encoded case would need the rest skipped. An upload reply with filler leaves unread bytes in the same way, so I expect this to be harmless.

A test should feed replies with each of the modes 0x00 to 0x03 and check both flags for each. For 0x01 it should cover filler after the text, an exact fit, and fewer bytes than announced, expecting the cut text, the full text and the shorter text respectively. For 0x03 it should include a byte such as 0x9C followed by filler, and pin down that EncodedIdentifier holds exactly the announced bytes while Identification is null. For 0x00 and 0x02, EncodedIdentifier should be null as well, since those bytes arrive only with the upload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Obtanix.Utility;
@@ -47,19 +48,26 @@
         }
 
         /// <summary>
-        /// Specifies what the GET_ID command is doing.
-        /// </summary>
+        /// Bit mask sent by the server in the mode byte of the GET_ID reply.<br/>
+        /// Specifies how the identifier is transferred and whether it is encoded.
+        /// </summary>
+        [Flags]
         public enum Mode
         {
             /// <summary>
             /// According to the XCP documentation the GET_ID command is setting the transfer MTA for an upload.<br/>
             /// In practice however, only if this value is set the Segger files are used and loaded.
             /// </summary>
-            MemoryTransferAddress,
-            /// <summary>
-            /// Unknown.
-            /// </summary>
-            RemainingBytes
+            MemoryTransferAddress = 0x00,
+            /// <summary>
+            /// The identifier is contained in the remaining bytes of the reply, no upload is needed.
+            /// </summary>
+            RemainingBytes = 0x01,
+            /// <summary>
+            /// The identifier is compressed or encrypted and can not be read as text.<br/>
+            /// Can be combined with both ways of transfer.
+            /// </summary>
+            CompressedOrEncrypted = 0x02
         }
 
         private readonly GetIdRequestIdType _requestType;
@@ -77,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets the identification of the server when used the GetIdRequestIdType.AsciiText option.
+        /// Gets the identification of the server when used the GetIdRequestIdType.AsciiText option.<br/>
+        /// Only set if the reply itself contains the identifier as plain text,<br/>
+        /// see <see cref="RequiresUploadToFinish"/> and <see cref="IsCompressedOrEncrypted"/>.
         /// </summary>
         public string Identification { get; private set; }
 
@@ -85,6 +95,18 @@
         /// Gets if the Identification must be available via an upload.
         /// </summary>
         public bool RequiresUploadToFinish { get; private set; }
+
+        /// <summary>
+        /// Gets if the server sends the identifier compressed or encrypted.<br/>
+        /// This applies to an identifier in the reply as well as to one that has to be uploaded.
+        /// </summary>
+        public bool IsCompressedOrEncrypted { get; private set; }
+
+        /// <summary>
+        /// Gets the raw bytes of a compressed or encrypted identifier that was contained in the reply.<br/>
+        /// Null if the identifier is plain text or has to be uploaded.
+        /// </summary>
+        public byte[] EncodedIdentifier { get; private set; }
 
         /// <summary>
         /// Gets if the message is sent in little endian.
@@ -108,8 +130,11 @@
         /// <param name="argStream"></param>
         public override void ReadReplyArguments(ITransportChannel transportChannel, DataStream argStream)
         {
-            // A mode byte of zero means the identifier is not in the reply and has to be uploaded.
-            RequiresUploadToFinish = argStream.ReadUInt8() == 0x00;
+            // The mode byte is a bit mask. Without the RemainingBytes bit the identifier is not in the
+            // reply and has to be uploaded, regardless of the other bits.
+            Mode mode = (Mode)argStream.ReadUInt8();
+            RequiresUploadToFinish = (mode & Mode.RemainingBytes) == 0;
+            IsCompressedOrEncrypted = (mode & Mode.CompressedOrEncrypted) != 0;
             argStream.ReadUInt16(); // Skip reserves part
             
             IdentifierLength = argStream.ReadUInt32();
@@ -130,11 +155,49 @@
                 else
                 {
                     // The identifier is read from the bytes that remain in this reply.
-                    Identification = argStream.ReadString(Encoding.ASCII);
+                    ReadIdentifierFromReply(argStream);
                     
                 }
             }
             base.ReadReplyArguments(transportChannel, argStream);
         }
+
+        /// <summary>
+        /// Reads an identifier that is contained in the reply, limited to the length reported by the server.
+        /// </summary>
+        /// <param name="argStream">The reply, positioned at the first byte of the identifier.</param>
+        private void ReadIdentifierFromReply(DataStream argStream)
+        {
+            if (IsCompressedOrEncrypted)
+            {
+                // Decoding these bytes as text would destroy them, so they are passed on as they are.
+                EncodedIdentifier = ReadIdentifierBytes(argStream, IdentifierLength);
+            }
+            else
+            {
+                // The reply can contain filler bytes after the identifier. ASCII decodes to one
+                // character per byte, so the length in bytes also limits the characters.
+                string text = argStream.ReadString(Encoding.ASCII);
+                Identification = text.Length > IdentifierLength
+                    ? text.Substring(0, (int)IdentifierLength)
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the reply.
+        /// </summary>
+        /// <param name="argStream">The reply, positioned at the first byte to read.</param>
+        /// <param name="length">Number of bytes to read.</param>
+        private static byte[] ReadIdentifierBytes(DataStream argStream, uint length)
+        {
+            // The length comes from the server, so no memory is reserved for it in advance.
+            List<byte> bytes = new List<byte>();
+            for (uint i = 0; i < length; i++)
+            {
+                bytes.Add((byte)argStream.ReadUInt8());
+            }
+            return bytes.ToArray();
+        }
     }
 }
